The tests for the About view, the bug report and the rate prompt each cover only a single path. Nothing checks that the UUID shown in About survives a restart. The bug report is only tried with one crash file, and never with none from the start. The rate prompt test presses "Maybe Later" once and checks a single start after "No, Thanks". A regression in any of these would slip through: a UUID regenerated on every start, a second crash file dropped, or the prompt coming back later. Widen the coverage of these areas with stricter cases.

The About test reads the UUID from the "prefs" dump and checks that About shows the same value. It does this inside one session. The UUID is presumably generated once and stored in the data folder, but a single session cannot tell a stored UUID from one made fresh at every start. If the app rebuilt the value on each launch, prefs and About would still agree within that session and the test would pass. The point of a UUID is that it stays stable, so the gap is real.

The bug report test writes exactly one file, "crash1", into the personal folder's "crashes" directory. It checks that this file reaches the mail body and that "DELETE CRASH REPORTS" empties the directory. A loop that stopped after the first file, or a body builder that kept only the last file, would pass that test unchanged. The case with no crash files at startup is only reached indirectly, by deleting files in the middle of a session. The view's first render with an empty directory is never checked.

The rate prompt test checks starts one to four, the fifth start with "Maybe Later", and the sixth with "No, Thanks". After that it opens one more start to confirm the prompt is gone. It never checks that "Maybe Later" leaves "dontbother = true" unset. Storing it would end the prompt just as "No, Thanks" does. It also presses "Maybe Later" only once, and it checks only one start after "No, Thanks".

I want these cases in the same file, written in the same Open/Run style, without touching the licence, store or gating tests. Those concern billing and purchase state. The work stays with About, the bug report and the rate prompt.

For the UUID I first pull the parsing out of the About test into a small static helper, Pref. It takes a prefs dump and a key and returns the text after "= " on the line that holds "key = ". This is the same expression the About test uses today, First(l => l.Contains("UUID = ")).Split("= ")[1].Trim(), generalised to a key. The About test calls it with "UUID". The helper works on the dump string rather than on a session. That keeps it free of the session's type, which this file never names because every test uses var.

The new UUID test opens a session, reads the UUID and closes the session. It asserts the value is not blank, then opens a second session on the same data folder. There it asserts that prefs holds the same UUID and that About shows @txtUUID with that value in quotes. For example, if the first start stores "UUID = 1b2c…", today no test notices when the second start prints a different value. The new test fails on exactly that. I considered also opening a second folder and asserting a different UUID. But the bug report test shows that the personal folder is tied to the session's data folder. Opening a second folder inside a test could shift that, and Dispose deletes only data. So I keep to one folder.

Because this test now also opens several sessions on the same folder, the header comment is out of date. It says only the rate-prompt test does that. I reword it to name both tests, so the note about state carrying over stays true.

For the crash files I add an instance helper, WriteCrash(name, text). It builds the "crashes" path under Environment.SpecialFolder.Personal and asserts that the path starts with Path.GetFullPath(data), as the current test does. It then creates the directory, writes the file and returns the directory path. The assertion matters. It is what guarantees Dispose removes the written file. Moving it into the helper means every test that writes crash files keeps that guarantee, and nobody has to copy the four lines. The existing bug report test calls the helper for "crash1" and keeps all its later checks. Its comment now says the helper does the folder check.

The first new bug report test writes "crash1" with "System.InvalidOperationException: boom" and "crash2" with "System.NullReferenceException: bang". After tapping @BtnBug the checkbox should be checked. The sent intent must contain a "CRASH INFO FROM FILE '…'\n\n…" block for each file, as well as "App Version: 1.0.0". I deliberately do not assert the order of the two blocks. The directory listing order is not something these lines promise, and a test that depends on it would be fragile. After "DELETE CRASH REPORTS" the test expects the same toast as before, an empty directory, and the disabled, unchecked checkbox line that the existing test expects after deleting. Under the current code path a body holding only the last file would fail the 'crash1' assertion. A body holding only the first would fail the 'crash2' one.

The second new bug report test writes nothing and taps @BtnBug straight away. It expects the screen to show "CheckBox [ ] \"\" [disabled]", the same line the existing test sees once the files are deleted. The mail should still be sent to the same address, with " text=]" and no "CRASH INFO FROM FILE" anywhere. I do not assert "App Version" here. The existing unchecked case shows that the body is empty whenever no crash info goes out, so asserting it would contradict what the suite already expects. No "crashes" directory is created in this test. That is the real fresh-install situation, and it is why this test is worth having alongside the deletion path.

For the rate prompt, the fifth start keeps its current checks and presses "button neutral". It then asserts that prefs does not contain "dontbother = true". The sixth start checks both the prompt and the button labels again and presses neutral a second time, with the same prefs check. The seventh start presses "button negative" and asserts "dontbother = true", as the sixth start does today. Two starts after it must then show no prompt. I write those two as a small loop matching the opening loop for starts one to four. The comments change to match: "Maybe Later" leaves dontbother unset, so the sixth and seventh starts show the prompt again, and no later start shows it once "No, Thanks" is stored.

Take the fifth start as an example. Today the only check after the neutral button is the prompt on the next start. An app that stored dontbother on "Maybe Later" but showed the prompt once more before honouring it would pass. With the new prefs assertion it fails right there. Now take the case where "No, Thanks" works only for a single start. Today's single trailing start cannot tell that apart from a lasting effect. The second start in the loop can.

The summary line of the rate test still holds: the prompt first shows on the fifth start, "Maybe Later" keeps it and "No, Thanks" ends it. It stays as it is. None of the store or gating tests, the Gated list or Dispose change. Every new session uses the same data folder that Dispose deletes, so cleanup needs nothing extra.

@@ -4,8 +4,9 @@
  * reading the screen dumps it returns. Every test opens its sessions on the instance's own data
  * folder, and xUnit builds a new instance per test, so each test starts from a fresh folder.
  * Purchase state and store reachability are static on CrossInAppBilling, so Dispose puts both back
- * and deletes the folder after every test. The rate-prompt test opens several sessions one after
- * another on the same folder, so whatever the app stores there carries over between its starts.
+ * and deletes the folder after every test. The rate-prompt and UUID tests open several sessions one
+ * after another on the same folder, so whatever the app stores there carries over between their
+ * starts.
  */
 using System;
 using System.IO;
@@ -45,14 +46,33 @@
 
         private static string Line(string screen, string id) => screen.Split('\n').Select(l => l.TrimEnd() + " ").First(l => l.Contains("@" + id + " "));
 
+        /// <summary>
+        /// Reads a value from a "prefs" dump: the text after "= " on the line holding "key = ".
+        /// </summary>
+        private static string Pref(string prefs, string key) => prefs.Split('\n').First(l => l.Contains(key + " = ")).Split("= ")[1].Trim();
+
+        /// <summary>
+        /// Writes a crash file where the splash crash handler writes, after asserting that the
+        /// personal folder lies inside the data folder so Dispose removes the file; returns the
+        /// crashes folder.
+        /// </summary>
+        private string WriteCrash(string name, string text)
+        {
+            string crashes = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "crashes");
+            Assert.StartsWith(Path.GetFullPath(data), crashes);
+            Directory.CreateDirectory(crashes);
+            File.WriteAllText(Path.Combine(crashes, name), text);
+            return crashes;
+        }
+
         [Fact]
         public void AboutShowsLicenceVersionUuidPolicyAndHistory()
         {
             using (var s = Open(data))
             {
-                // Reads the UUID from the "prefs" dump, taking the text after "= " on the line
-                // holding "UUID = ", so the About view can be checked against the stored value.
-                string uuid = Run(s, "prefs").Split('\n').First(l => l.Contains("UUID = ")).Split("= ")[1].Trim();
+                // Reads the UUID from the "prefs" dump so the About view can be checked against
+                // the stored value.
+                string uuid = Pref(Run(s, "prefs"), "UUID");
                 string about = Run(s, "tap @BtnAbout") + Run(s, "screen");
                 Assert.Contains("@tvtm \"This app is provided as is, without warranty", about);
                 Assert.Contains("@tv2 \"Version 1.0.0\"", about);
@@ -63,6 +83,21 @@
                 string history = Run(s, "screen");
                 Assert.Contains("dialog: Version History", history);
                 Assert.Contains("message: Version 1.0.0", history);
+            }
+        }
+
+        /// <summary>The UUID is stored once: a later start on the same folder keeps it and About shows it again.</summary>
+        [Fact]
+        public void UuidStaysTheSameAcrossStarts()
+        {
+            string first;
+            using (var s = Open(data)) first = Pref(Run(s, "prefs"), "UUID");
+            Assert.False(string.IsNullOrWhiteSpace(first));
+            using (var s = Open(data))
+            {
+                Assert.Equal(first, Pref(Run(s, "prefs"), "UUID"));
+                string about = Run(s, "tap @BtnAbout") + Run(s, "screen");
+                Assert.Contains("@txtUUID \"" + first + "\"", about);
             }
         }
 
@@ -135,12 +170,9 @@
         {
             using (var s = Open(data))
             {
-                // The personal folder is asserted to lie inside the data folder, so the crash file
-                // written here is removed with it by Dispose.
-                string crashes = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "crashes");
-                Assert.StartsWith(Path.GetFullPath(data), crashes);
-                Directory.CreateDirectory(crashes);
-                File.WriteAllText(Path.Combine(crashes, "crash1"), "System.InvalidOperationException: boom");
+                // WriteCrash asserts the personal folder lies inside the data folder, so the crash
+                // file written here is removed with it by Dispose.
+                string crashes = WriteCrash("crash1", "System.InvalidOperationException: boom");
 
                 Run(s, "tap @BtnBug");
                 Assert.Contains("CheckBox [x]", Run(s, "screen"));
@@ -164,6 +196,44 @@
             }
         }
 
+        /// <summary>Every crash file goes into the bug report's body, and deleting removes all of them.</summary>
+        [Fact]
+        public void BugReportSendsEveryCrashFileThenDeletesThemAll()
+        {
+            using (var s = Open(data))
+            {
+                WriteCrash("crash1", "System.InvalidOperationException: boom");
+                string crashes = WriteCrash("crash2", "System.NullReferenceException: bang");
+
+                Run(s, "tap @BtnBug");
+                Assert.Contains("CheckBox [x]", Run(s, "screen"));
+                // Both files must be in the body; their order is not checked.
+                string sent = Run(s, "tap \"REPORT A BUG\"");
+                Assert.Contains("CRASH INFO FROM FILE 'crash1'\\n\\nSystem.InvalidOperationException: boom", sent);
+                Assert.Contains("CRASH INFO FROM FILE 'crash2'\\n\\nSystem.NullReferenceException: bang", sent);
+                Assert.Contains("App Version: 1.0.0", sent);
+
+                Assert.Contains("toast: Removing Crash Report Files", Run(s, "tap \"DELETE CRASH REPORTS\""));
+                Assert.Empty(Directory.GetFiles(crashes));
+                Assert.Contains("CheckBox [ ] \"\" [disabled]", Run(s, "screen"));
+            }
+        }
+
+        /// <summary>With no crash file from the start the box is unchecked and disabled, and the report body is empty.</summary>
+        [Fact]
+        public void BugReportWithoutCrashFilesSendsAnEmptyBody()
+        {
+            using (var s = Open(data))
+            {
+                Run(s, "tap @BtnBug");
+                Assert.Contains("CheckBox [ ] \"\" [disabled]", Run(s, "screen"));
+                string sent = Run(s, "tap \"REPORT A BUG\"");
+                Assert.Contains("action.SEND type=vnd.android.cursor.dir/email email=bugreports@support.example", sent);
+                Assert.Contains(" text=]", sent);
+                Assert.DoesNotContain("CRASH INFO FROM FILE", sent);
+            }
+        }
+
         /// <summary>The prompt first shows on the fifth start; "Maybe Later" keeps it, "No, Thanks" ends it.</summary>
         [Fact]
         public void RatePromptFromTheFifthStartUntilNoThanks()
@@ -180,18 +250,30 @@
                 string screen = Run(s, "screen");
                 Assert.Contains(prompt, screen);
                 Assert.Contains("negative \"No, Thanks\", neutral \"Maybe Later\"", screen);
-                // "Maybe Later" closes the prompt without stopping it, so the sixth start shows it
-                // again.
+                // "Maybe Later" closes the prompt without stopping it: dontbother stays unset, so
+                // the sixth and seventh starts show it again.
                 Run(s, "button neutral");
+                Assert.DoesNotContain("dontbother = true", Run(s, "prefs"));
+            }
+            using (var s = Open(data))
+            {
+                string screen = Run(s, "screen");
+                Assert.Contains(prompt, screen);
+                Assert.Contains("negative \"No, Thanks\", neutral \"Maybe Later\"", screen);
+                Run(s, "button neutral");
+                Assert.DoesNotContain("dontbother = true", Run(s, "prefs"));
             }
             using (var s = Open(data))
             {
                 Assert.Contains(prompt, Run(s, "screen"));
                 Run(s, "button negative");
-                // "No, Thanks" stores dontbother = true, and the last start shows no prompt.
+                // "No, Thanks" stores dontbother = true, and no later start shows the prompt.
                 Assert.Contains("dontbother = true", Run(s, "prefs"));
             }
-            using (var s = Open(data)) Assert.DoesNotContain(prompt, Run(s, "screen"));
+            for (int start = 1; start <= 2; start++)
+            {
+                using (var s = Open(data)) Assert.DoesNotContain(prompt, Run(s, "screen"));
+            }
         }
     }
 }
